The down-searches in VisualTreeHelper always walk the entire subtree under the starting Transform, and there is no way to bound them. That makes it awkward to ask for a direct child by name when a deeper descendant shares the name: the deeper one under an earlier sibling wins. It also forces a full walk of large prefab hierarchies when only the top level or two matter. All four down-searches, by component type and by name, should accept an optional limit on how many levels below the parent they look. Existing calls must keep their current full-depth behaviour.

All four down-search methods recurse the same way. FindChildren<T> and FindChildren by name are iterators. They loop over the parent's children, yield a match, and then unconditionally recurse into the child. FindChild<T> and FindChild by name do the same, but return the first hit. Nothing in the recursion carries a notion of depth, so every call explores the whole subtree. The doc comment on FindChild by name already spells out the awkward result. With children B (holding a grandchild X) and then a direct child X, the grandchild under B comes back, because pre-order reaches it before the direct child.

Callers across the program use these methods on prefab roots, reward panels, fish shadows and so on. For example, they call FindChild(reward.transform, "Money") and FindChildren<SpriteRenderer>(transform). These calls probably rely on a unique name or on a single matching component, and that works only while the hierarchy stays that way. Once a nested object with the same name or component appears, a caller that meant the top level has no way to say so.

I will add an optional int maxDepth parameter to each of the four methods, defaulting to -1. A value of 1 means direct children only, 2 means children and grandchildren, 0 searches nothing, and any negative value means unlimited. Each recursive call passes maxDepth - 1. The check at entry is simply maxDepth == 0. A negative start decreases forever and never reaches zero, so the default still walks the whole tree exactly as now.

I prefer a depth limit to the alternatives the code hints at. A breadth-first variant of FindChild would fix the B/X case but change the order of FindChildren results, and ordering matters to callers that iterate. A separate "direct children only" method would cover depth 1 but not depth 2, and it would need duplicating for types and names. An optional trailing parameter keeps every name and every existing call compiling and behaving identically. It also avoids overload ambiguity: FindChild<T>(Transform, int) needs an explicit type argument, and FindChild(Transform, string, int) is chosen by the string argument.

In the iterators, the guard becomes a yield break at the top of FindChildren<T>. In FindChildren by name it folds into the existing count > 0 test. Because these are iterators, the check only runs on enumeration, which matches the documented laziness. FindChild<T> and FindChild by name return null at depth 0, which is the same result they give today when nothing matches, so callers see no new null cases at the default. The inline comment saying the search descends into every child whether or not it matched needs a qualifier about maxDepth. The FindChild by name summary should say how maxDepth 1 changes the B/X outcome.

Take the doc example with root holding B, which holds X, followed by a direct child X. FindChild(root, "X") returns B's child X today, and it still does with no third argument. FindChild(root, "X", 1) tests B, finds no match, and recurses with 0, which returns null at once. It then tests the direct X and returns it. Similarly, for a shadow with two SpriteRenderer children each holding one SpriteRenderer grandchild, FindChildren<SpriteRenderer>(shadow) yields four renderers now and after the change. FindChildren<SpriteRenderer>(shadow, 1) yields only the two children, in index order.

Depth 0 is an edge case worth defining rather than forbidding: it returns nothing (empty sequence or null), consistent with "search zero levels". The starting Transform is still never tested at any depth, so the file header stays accurate. FindParent is untouched, since ancestors form a single chain and nearest-first already answers the common question.

Tests should pin down several things. The default depth must give the same pre-order sequence as before. maxDepth 1 must return the direct child in the B/X layout. maxDepth 2 must include grandchildren but not great-grandchildren. maxDepth 0 must yield nothing and return null. A negative value other than -1 must behave as unlimited, for both type and name searches.

@@ -13,32 +13,42 @@
 {
     /// <summary>
     /// Nothing is searched until the result is enumerated, and each level of depth adds another
-    /// nested iterator to the active chain.
+    /// nested iterator to the active chain. maxDepth limits how many levels below parent are
+    /// searched: 1 means direct children only, 0 yields nothing, and a negative value (the
+    /// default) searches the whole subtree.
     /// </summary>
-    public static IEnumerable<T> FindChildren<T>(Transform parent) where T : Component
+    public static IEnumerable<T> FindChildren<T>(Transform parent, int maxDepth = -1) where T : Component
     { 
+        if (maxDepth == 0)
+            yield break;
 		Transform temp = parent;
         for (int i = 0; i < temp.childCount; i++)
         {
             Transform child = temp.GetChild(i);
             if (child != null && child.GetComponent<T>() != null)
                 yield return child.GetComponent<T>();
-            // The search descends into every child whether or not it matched, so matches nested
-            // under a match are yielded too.
-            foreach (var item in FindChildren<T>(child))
+            // Within maxDepth the search descends into every child whether or not it matched,
+            // so matches nested under a match are yielded too.
+            foreach (var item in FindChildren<T>(child, maxDepth - 1))
                 yield return item;
         }        
     }
 
-    public static T FindChild<T>(Transform parent) where T : Component
+    /// <summary>
+    /// maxDepth limits how many levels below parent are searched: 1 means direct children only,
+    /// 0 returns null, and a negative value (the default) searches the whole subtree.
+    /// </summary>
+    public static T FindChild<T>(Transform parent, int maxDepth = -1) where T : Component
     {
+        if (maxDepth == 0)
+            return null;
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
             if (child != null && child.GetComponent<T>() != null)
                 return child.GetComponent<T>();
             #region if parent's child has no component search its children
-            var tempChild = FindChild<T>(child);
+            var tempChild = FindChild<T>(child, maxDepth - 1);
             if (tempChild != null)
                 return tempChild;
             #endregion
@@ -47,17 +57,21 @@
         return null;
     }
 
-    public static IEnumerable<Transform> FindChildren(Transform parent, string name)
+    /// <summary>
+    /// maxDepth limits how many levels below parent are searched: 1 means direct children only,
+    /// 0 yields nothing, and a negative value (the default) searches the whole subtree.
+    /// </summary>
+    public static IEnumerable<Transform> FindChildren(Transform parent, string name, int maxDepth = -1)
     {
         int count = parent.childCount;
-        if (count > 0)
+        if (count > 0 && maxDepth != 0)
         {
             for (int i = 0; i < count; i++)
             {
                 Transform child = parent.GetChild(i);
                 if (child.name == name)
                     yield return child;
-                var children = FindChildren(child, name);
+                var children = FindChildren(child, name, maxDepth - 1);
                 foreach (var item in children)
                     yield return item;
             }
@@ -65,17 +79,21 @@
     }
     /// <summary>
     /// Returns the first pre-order match: with children B (holding a grandchild X) and then a
-    /// direct child X, the grandchild under B is returned.
+    /// direct child X, the grandchild under B is returned. Passing maxDepth 1 restricts the search
+    /// to direct children, so the direct child X is returned instead; 0 returns null and a
+    /// negative value (the default) searches the whole subtree.
     /// </summary>
-    public static Transform FindChild(Transform parent, string name)
+    public static Transform FindChild(Transform parent, string name, int maxDepth = -1)
     {
+        if (maxDepth == 0)
+            return null;
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
             if (child != null && child.name == name)
                 return child;
             #region if parents's child has no component
-            Transform temp = FindChild(child, name);
+            Transform temp = FindChild(child, name, maxDepth - 1);
             if (temp != null)
                 return temp;
             #endregion
